While the live view shows detail textures for several places, one move by the user can change all their distances together. Every affected texture is then refreshed immediately, one after another, inside the change notifications, so the camera view has to wait for the whole batch. Spread the refreshes caused by distance changes over time, with at most one texture redraw per short step. Distance labels may lag slightly but must end on the current value, with no place starved. Title changes must still show at once, and a place whose detail texture is gone must not be refreshed later.

The provider keeps detail textures current by listening to title and Distance changes of each place, as its header comment says. The distance handler ends by calling UpdateMarkerDetailsTexture directly. That method looks up the cached texture, asks its ArPlaceDetails element to Update from the place data, and calls UpdateDetailsTexture when Update returns true. All of it runs synchronously inside the property notification.

That suits one place, but distance is not a property that changes for one place at a time. It depends on where the user stands, so a single position fix probably moves the distance of every place in view. Each notification then does its own refresh before the next one runs, and the cost of the burst grows with the number of detailed places. UpdateDetailsTexture presumably rasterises the element again, which is the costly part, and it would compete with the camera view on the same thread.

Take three detailed places A, B and C whose distances all change in one go, with Update returning true for each. Under the present lines the three notifications lead to three UpdateDetailsTexture calls back to back, before control returns to whoever raised the changes. With a timer at a 50 millisecond interval, the notifications only put A, B and C in line. A is redrawn at roughly 50 milliseconds, B at 100 and C at 150, and other work can run in between.

Not every distance change alters what the label shows, though, which is why Update reports a result at all. If B's Update returns false, spending a whole tick on it would delay C for nothing. So I let UpdateMarkerDetailsTexture return whether it redrew the texture, and the tick keeps going through the line until one redraw has happened or nobody is waiting. In that variant A is drawn at about 50 milliseconds and C at about 100, with B checked on the way.

The simplest alternative is one dispatcher callback that handles the whole batch later. That moves the burst out of the notification but leaves it a burst, so the view would still stall. Dropping distance changes that arrive too soon after the last one is worse, because the final change of a walk could be the one dropped and the label would stay wrong. A line of waiting places loses nothing: the redraw passes the place object itself to Update, so it works from the data as it is at that moment, not from a value captured when the place joined.

A place that is already waiting keeps its position and is not added twice. When distances change faster than the line empties, a place that has just been redrawn joins again at the end, so the others get their turn first. The timer needs similar care: calling Start on a running DispatcherTimer restarts its interval, and a steady stream of changes could then push the tick back forever. I only start it when IsEnabled is false.

Title changes should stay immediate, since they are rare and a wrong name is more noticeable than a distance that is briefly behind. They probably reach UpdateMarkerDetailsTexture straight from their own handler, and nothing here alters that. What I do want is for any pass through this method to take the place out of the line first. The refresh is the same Update call on the same object that the waiting redraw would make, so keeping the place in line afterwards would only repeat it.

Putting that cancellation at the top of the method also settles the tick. The loop always looks at the first waiting place, and the method removes it before doing any work, so the loop moves forward on every round. If Update were to throw, the place would already be out of the line and would not fail again on each tick. The two early exits, for a missing cached texture and for an element that is not an ArPlaceDetails, still unregister both handlers and now return false, so the tick moves on to the next place.

Removal of a detail texture is the other exit. Today OnDetailTextureRemoved only detaches handlers, and that is enough while every refresh is synchronous. Once work can be waiting, a place could lose its texture between joining the line and its tick. The cache lookup would probably catch that, but the line would hold the place object for longer than needed, and a tick would look at something already gone. So removal takes the place out of the line as well. When the line becomes empty the timer stops, and nothing ticks while the user stands still.

The timer is created with the first distance change and not in a field initialiser. MapService constructs this provider with a plain parameterless constructor call, and I don't want to rely on that happening on the UI thread, where a DispatcherTimer has to be created. The distance handler already leads to work on a framework element, so it must already run there. The same reasoning lets the list go without a lock.

I use a List and not a HashSet because order matters for fairness and the number of detailed places should be small. Contains and Remove go through Equals, so it still has to be checked that PlaceInfoBubbleData does not treat two separate markers as equal; with ordinary reference equality this is exact. The constructor and the overridden signatures stay as they are, so MapService is unaffected.

A test should pin down that several simultaneous distance changes cause no redraw inside the notifications and at most one per tick, in the order the places joined. It should also check that a place changing twice while waiting is redrawn once with the latest distance, that a place whose Update returns false does not use up a tick, and that a title change redraws at once and leaves no second refresh behind. Finally, removing a texture while its place waits should lead to no refresh, and the timer should be stopped once the line is empty.

@@ -1,17 +1,22 @@
 /*
  * Supplies LiveSight detail textures for place markers by rendering an ArPlaceDetails element at
  * 0.85 opacity, and leaves other markers to the base provider. While a place's detail texture
- * exists, the provider listens to the place's title changes and Distance changes. It updates the
- * cached element and has the base refresh the texture only when the element's Update returns true.
+ * exists, the provider listens to the place's title changes and Distance changes. A title change
+ * updates the cached element at once. A Distance change puts the place in line, and a timer works
+ * through the line with at most one texture redraw per tick, so that a move which changes many
+ * distances together does not redraw every texture in one go. The base refreshes a texture only
+ * when the element's Update returns true.
  * The handlers are removed when the base reports the texture removed, or when an update finds no
  * matching cached texture.
  */
 using PlaceInfoBubbleData = CydeNo.UIComponents.InfoBubble.Data.PlaceInfoBubbleData;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Phone.Info;
 using CydeNo.OneWorld;
 using CydeNo.UIComponents.InfoBubble.Data;
@@ -21,6 +26,16 @@
     public class MapsArTextureProvider : LiveSightTextureProvider
     {
         private const float DetailTextureOpacity = 0.85f;
+
+        // Time between two texture redraws that were caused by distance changes.
+        private static readonly TimeSpan DistanceRedrawInterval = TimeSpan.FromMilliseconds(50);
+
+        // Places whose distance changed since their texture was last brought up to date, oldest first.
+        private readonly List<PlaceInfoBubbleData> pendingDistanceRedraws = new List<PlaceInfoBubbleData>();
+
+        // Created with the first distance change, because a DispatcherTimer belongs to the UI thread
+        // and the provider itself may be constructed elsewhere.
+        private DispatcherTimer distanceRedrawTimer;
 
         protected override Texture GetDetailTexture(IMarker marker)
         {
@@ -52,7 +67,10 @@
 
             if (marker is PlaceInfoBubbleData)
             {
-                ((PlaceInfoBubbleData)marker).PropertyChanged -= OnPlaceDataPropertyChanged;
+                PlaceInfoBubbleData placeData = (PlaceInfoBubbleData)marker;
+                placeData.PropertyChanged -= OnPlaceDataPropertyChanged;
+                // A place without a detail texture must not stay in line for a redraw.
+                CancelDistanceRedraw(placeData);
             }
         }
 
@@ -79,11 +97,59 @@
             {
                 return;
             }
-            UpdateMarkerDetailsTexture(placeData);
+            QueueDistanceRedraw(placeData);
         }
 
-        private void UpdateMarkerDetailsTexture(PlaceInfoBubbleData placeData)
+        private void QueueDistanceRedraw(PlaceInfoBubbleData placeData)
         {
+            // A waiting place keeps its position. Its redraw uses the distance that is current then.
+            if (!pendingDistanceRedraws.Contains(placeData))
+            {
+                pendingDistanceRedraws.Add(placeData);
+            }
+
+            if (distanceRedrawTimer == null)
+            {
+                distanceRedrawTimer = new DispatcherTimer();
+                distanceRedrawTimer.Interval = DistanceRedrawInterval;
+                distanceRedrawTimer.Tick += OnDistanceRedrawTimerTick;
+            }
+
+            // Starting a running timer would reset its interval, and steady distance changes could
+            // then hold back every redraw.
+            if (!distanceRedrawTimer.IsEnabled)
+            {
+                distanceRedrawTimer.Start();
+            }
+        }
+
+        private void CancelDistanceRedraw(PlaceInfoBubbleData placeData)
+        {
+            pendingDistanceRedraws.Remove(placeData);
+
+            if (pendingDistanceRedraws.Count == 0 && distanceRedrawTimer != null)
+            {
+                distanceRedrawTimer.Stop();
+            }
+        }
+
+        private void OnDistanceRedrawTimerTick(object sender, EventArgs args)
+        {
+            // Places that need no redraw do not use up the tick. Each update takes its place out of
+            // the line, so the loop always moves on.
+            bool redrawn = false;
+            while (!redrawn && pendingDistanceRedraws.Count > 0)
+            {
+                redrawn = UpdateMarkerDetailsTexture(pendingDistanceRedraws[0]);
+            }
+        }
+
+        // Returns true when the texture was redrawn.
+        private bool UpdateMarkerDetailsTexture(PlaceInfoBubbleData placeData)
+        {
+            // This update also covers a distance change that is still waiting.
+            CancelDistanceRedraw(placeData);
+
             // The cached texture comes from the base provider, and the handlers below depend on it
             // still being there.
             FrameworkElementTexture cachedDetailTexture = GetCachedDetailTexture(placeData) as FrameworkElementTexture;
@@ -92,7 +158,7 @@
                 // No details texture available => unregister update callbacks.
                 placeData.TitleChanged -= OnMarkerTitleChanged;
                 placeData.PropertyChanged -= OnPlaceDataPropertyChanged;
-                return;
+                return false;
             }
 
             ArPlaceDetails arPlaceDetails = cachedDetailTexture.Element as ArPlaceDetails;
@@ -101,14 +167,16 @@
                 // Marker details on the Texture should be ArPlaceDetails. If not => unregister update callbacks.
                 placeData.TitleChanged -= OnMarkerTitleChanged;
                 placeData.PropertyChanged -= OnPlaceDataPropertyChanged;
-                return;
+                return false;
             }
 
             // The texture is re-rendered only when Update returns true.
             if (arPlaceDetails.Update(placeData))
             {
                 UpdateDetailsTexture(placeData);
+                return true;
             }
+            return false;
         }
 
     }
